When the player keeps aiming at this drone, it picks a fresh random spot with no regard for the one it was already heading to. The new spot can land almost on the same line of fire, or differ only in how far out it is, so the dodge does little. Designers should be able to set how far to the side or in height each new spot must be from the last one. If no drawn spot satisfies the setting, the drone should still move to the best one found. Drones without the setting must behave as they do now.

The header says what this control is for: after the player has aimed at the flyer for aimReactTime, it asks for a new point. The weak part is the choice of that point. DetermineNextTargetPoint ignores its mover argument and returns DetermineFirstTargetPoint, which is three independent Random.Range calls over the box. Nothing ties the new point to the old one, and the header says so. A dodge is therefore only as good as the draw, and a poor draw leaves the drone about where the player is already aiming.

A concrete case shows it. Say the last target is (3, 10, 40) and the next draw is (4, 11, 58). Today that point is returned. In space it is about 18 units from the old one, which looks like a big move, but nearly all of it is depth. Across the road and in height the shift is one unit each, about 1.41 in total. With a minimum of 6 that draw is rejected, and if the following draw is (-5, 12, 35), its offset of 8 across and 2 up gives about 8.25, so it is accepted. With the minimum at zero, the first draw is returned exactly as now.

That case also settles how to measure. The box lies ahead of the player, so moving along z mostly keeps the drone on the same line of sight. A plain three-dimensional distance would approve precisely the moves that fail to get out of the way. I compare only x and y, which Vector2.Distance gives directly, since Unity converts a Vector3 to a Vector2 by dropping z. Depth stays freely random between closestIn and farthestOut.

I considered measuring from the mover's current position, since the mover is passed in. The points here are box coordinates relative to the road and the player, and whether the mover's transform lives in that same space would have to be checked first. Remembering the last point this component handed out avoids the question, because both values come from the same box. The cost is that a drone interrupted in mid-flight is measured from where it was heading, not from where it is, so the setting governs the spacing of targets and the tooltip has to say that. The aim timers are already kept per component, so one more piece of per-drone state fits.

The redraw must be bounded. With the default box, x spans 28 and y spans 15, so from the middle, at (0, 12.5), the farthest corner is only about 15.9 away. A designer who enters 20 would make an unlimited loop spin forever whenever the last target is near the centre. I cap the draws at eight and keep the one farthest from the last target, so an impossible setting still yields the best available dodge. For modest values the cap hardly matters: a radius of 6 covers at most about 27 percent of the default 28 by 15 area, so eight misses in a row are very unlikely. Clamping or pushing a bad point outwards would also work, but it would pile points up on the edges of the box, while redrawing keeps them spread inside it.

The first point has nothing to be compared with, so it stays a single draw and is simply remembered. If a next point is ever requested before a first one, there is no last target, and the remembered value is nullable so that the origin is not mistaken for one. The minimum defaults to zero; no distance is below zero, so the loop never runs and exactly one point is drawn per request, in the same x, y, z order. DroneTests adds this component and only sets patternName on it, so it keeps that behaviour. The header's claim of independence becomes false once the option is set and needs rewording.

Tests should pin three things. With a minimum of 6 and the default box, successive points sit at least 6 apart in x and y under a fixed random seed. With an unreachable minimum the call still returns a point inside the box. With zero, the seeded sequence matches plain draws from the box.

@@ -1,7 +1,8 @@
 /*
  * Places a flyer at random points in a box ahead of the player and asks for a new point once the
- * player has kept aiming at it for aimReactTime. Points are drawn independently of the flyer's
- * current spot. Short glances away, under aimResetTime, keep the aim time already built up.
+ * player has kept aiming at it for aimReactTime. Points are drawn independently of each other
+ * unless minDodgeDistance is set, which keeps each new point away from the last one. Short glances
+ * away, under aimResetTime, keep the aim time already built up.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public float aimReactTime = 0.25f;
     [Tooltip("How long you must be aiming away from the drone before it resets the aimed at timer.")]
     public float aimResetTime = 0.25f;
+    [Tooltip("How far sideways and in height each new target should be from the last one. Zero allows any point.")]
+    public float minDodgeDistance = 0f;
 
     /// <summary>
     /// Builds up while aimed at; reset to zero when a move triggers or when the player has looked
@@ -27,6 +30,10 @@
     /// </summary>
     private float currentAimedAtTime;
     private float currentAimedAwayTime;
+
+    // Limits the redraws, as minDodgeDistance may be more than the box has room for.
+    private const int maxDrawAttempts = 8;
+    private Vector3? lastTargetPoint;
 
     //check aiming and set a new target if the player has aimed long enough
     public override bool NeedsNextMoveTarget(FlyerDroneMovement mover) {
@@ -52,10 +59,36 @@
     }
 
     public override Vector3 DetermineNextTargetPoint(FlyerDroneMovement mover) {
-        return DetermineFirstTargetPoint();
+        Vector3 best = DrawTargetPoint();
+        if(lastTargetPoint.HasValue) {
+            // Redraw until a point is far enough from the last one, else settle for the farthest.
+            float bestDistance = GetDodgeDistance(lastTargetPoint.Value, best);
+            for(int attempt = 1; attempt < maxDrawAttempts && bestDistance < minDodgeDistance; attempt++) {
+                Vector3 candidate = DrawTargetPoint();
+                float distance = GetDodgeDistance(lastTargetPoint.Value, candidate);
+                if(distance > bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        lastTargetPoint = best;
+        return best;
     }
 
     public override Vector3 DetermineFirstTargetPoint() {
+        Vector3 point = DrawTargetPoint();
+        lastTargetPoint = point;
+        return point;
+    }
+
+    // Ignores z, since moving nearer or farther hardly takes the drone out of the player's aim.
+    private static float GetDodgeDistance(Vector3 from, Vector3 to) {
+        return Vector2.Distance(from, to);
+    }
+
+    private Vector3 DrawTargetPoint() {
         // With the defaults, x is in [-14, 14], y in [5, 20] and z in [30, 60].
         return new Vector3(Random.Range(-furthestOutside, furthestOutside), Random.Range(minHeight, maxHeight), Random.Range(closestIn, farthestOut));
     }
